AlertCmd is meant to keep location from restarting while an advert is open on mobile, but nothing can ever tell it so. Its flag only ever holds false, and closing the last alert restarts location and shows the award tips regardless. Let an advert hold that finishing step by sending a null-body notification of type "holdFinish", and let it go with "releaseFinish". Alerts must still appear during a hold. A release without a hold does nothing. Logout and duplicate-login alerts end any hold. Null-body checks without these types, and sessions that never hold, behave as today.

The header says a null body is a check that finishes only when no alert is queued and isLocation is false. The comment above the flag, in Chinese, explains why it exists: on mobile, when an advert pops up, the main framework has to be told to stop location, and that is to be controlled here. So the idea of a hold is already in the code. What is missing is any way to start one.

The flag begins as false, and the assignment in ShowMallTips stores false again. Nothing makes it true, so the !isLocation half of the null-body condition always passes and the check depends on the queue count alone. An advert that wants location left alone has nothing to send, and a null body sent while it is open restarts location through Main.instance.StartLocation.

There is a second gap that would remain even if something did set the flag. The else branch in CallBack calls Finish with no condition, and Finish goes straight to ShowMallTips. Closing the last alert would therefore clear the flag, start location and send LobbyMediatorShowAwardTips under an open advert. The hold has to be respected on both routes, so I want one method that tests the queue count and the flag together, with the check and the callback both going through it.

For the way in, I use the notification type. The command is registered under "deal lobby messagebox", and a PureMVC notification already carries a type string beside its body, so an advert can reach this command without a new registration. The null body is the right carrier because a non-null one is cast to AlertEventInfo. The two strings become public constants, so senders do not have to spell them by hand. A null body with no type, or with any other type, stays a plain check. The flag also has to remain static, since PureMVC creates a fresh command object for each notification and an instance field would forget the hold at once.

I considered a public static setter on the command instead. It would set the flag, but release has to do more than that: if the queue is already empty, nobody else is going to come along and finish. Release therefore clears the flag and then runs the ordinary check. I also considered counting holds so that adverts could overlap. With a count, one forgotten release leaves finishing blocked even after later adverts close properly, whereas with a plain flag the next release recovers. The price is that the first release ends the hold for two overlapping adverts, which I accept.

Take an empty queue and a null body of type "holdFinish". Under the present lines the type is ignored, the count is 0, the flag is false, and Finish runs, which is the opposite of what the sender wants. Under the new lines the flag becomes true and the method returns. A plain check sent next sees a count of 0 but a true flag, so it does nothing. "releaseFinish" then sets the flag to false, finds the count still 0, and finishes once.

Now take one alert on screen when the hold arrives. Today its CallBack leaves the queue empty and finishes immediately. With the hold, the callback reaches the shared test with a count of 0 and a true flag, and stops there; the later release finishes. If the release comes first, while the alert is still queued, the count is 1, so nothing happens until the alert's own callback finishes. Either order gives exactly one finish. The hold does not touch the branch that shows the next alert, so waiting alerts keep appearing.

Two cases need a decision. A release with no hold behind it is ignored; otherwise a doubled release would start location and show the award tips again. The other is HALL_ROOM_LOGOUT and ROOM_DUPLICATE_LOGIN. That branch already forces the mask open and hides loading, and the player is probably leaving the lobby there. A static flag left true would go on blocking finishing after the next login, so both types clear it. If the advert then sends its release late, it is ignored like any other stray one. The remaining urgent types leave the hold alone, because an advert may well still be open over them.

The assignment in ShowMallTips can go. Finish is now reached only after the flag has been tested as false, so storing false again has no effect and would blur who owns the hold. The comment there and the header both describe when finishing happens, so both need to mention the hold.

Tests should pin down that a plain null body on an empty queue still finishes, that a hold stops both the check and the last callback, that release finishes exactly once in either order relative to that callback, that a stray release does nothing, and that a logout alert ends a hold. Because the flag is static, each test has to leave it released. I still have to check what the advert code calls to stop location itself: a hold here only keeps it from being restarted.

@@ -1,10 +1,13 @@
 /*
  * Handles alert notifications through a queue kept in AlertProxy. A null body is a check: it
- * finishes only when no alert is queued and isLocation is false. Connection, login, logout,
+ * finishes only when no alert is queued and isLocation is false. A null body of type HOLD_FINISH
+ * sets isLocation, and nothing finishes until one of type RELEASE_FINISH arrives; queued alerts
+ * are still shown meanwhile. Connection, login, logout,
  * duplicate-login and version alerts skip the queue. They clear it and go straight to a
  * type-specific AlertMediator notification. Other alerts are queued, and the first one starts a
  * loop. The mediator gets CallBack, which drops the handled alert and then either shows the next
- * one or finishes. Finishing restarts location and asks the lobby to show award tips.
+ * one or finishes, unless finishing is held. Finishing restarts location and asks the lobby to
+ * show award tips.
  */
 using System;
 using UnityEngine;
@@ -21,16 +24,20 @@
 			
 		}
 		//移动平台需要在弹出广告的时候需要告诉主框架要停止定位 在这里进行控制
+		// True while finishing is held. It is static because every notification gets a new command.
 		static  bool isLocation = false;
+		
+		// Notification types for a null body. An advert sends HOLD_FINISH when it opens and
+		// RELEASE_FINISH when it closes. A null body with any other type is a plain check.
+		public const string HOLD_FINISH = "holdFinish";
+		public const string RELEASE_FINISH = "releaseFinish";
 		
 		public override void Execute(INotification notification )
 		{	
 			AlertProxy appproxy = GameFacade.Instance.RetrieveProxy("AlertProxy") as AlertProxy;
 			
 			if(notification.Body == null){
-				if(appproxy.qeventInfo.Count == 0 && !isLocation){
-					Finish();
-				}
+				CheckFinish(appproxy, notification.Type);
 			}else{
 				AlertEventInfo ainfo = (AlertEventInfo)notification.Body;
 				
@@ -86,6 +93,33 @@
 				
 			}else{
 				
+				TryFinish(appproxy);
+			}
+		}
+		
+		// Handles a null body: takes or ends a hold if the type asks for it, then checks.
+		private void CheckFinish(AlertProxy appproxy, string type){
+			
+			if(type == HOLD_FINISH){
+				isLocation = true;
+				return ;
+			}
+			if(type == RELEASE_FINISH){
+				// A release with no hold behind it is ignored, so location is not started and
+				// the award tips are not shown a second time.
+				if(!isLocation){
+					return ;
+				}
+				isLocation = false;
+			}
+			TryFinish(appproxy);
+		}
+		
+		// The only way to Finish. If an alert is still queued, its CallBack comes back here; if
+		// finishing is held, the release does.
+		private void TryFinish(AlertProxy appproxy){
+			
+			if(appproxy.qeventInfo.Count == 0 && !isLocation){
 				Finish();
 			}
 		}
@@ -98,8 +132,7 @@
 		
 		//弹出兑换tips
 		private  void ShowMallTips(){
-			isLocation = false;
-			// Location is started again once no alert is pending.
+			// Location is started again once no alert is pending and finishing is not held.
 			Main.instance.StartLocation();
 			SendNotification("LobbyMediatorShowAwardTips");
 			
@@ -124,6 +157,9 @@
 				// Both types get the same handling: the mask is unlocked and loading is hidden
 				// first, so the alert is not covered or blocked.
 				case (int)PeldaVio.Comm.MessageBoxType.ROOM_DUPLICATE_LOGIN:
+					// A hold ends here too, or the static flag could block finishing after the
+					// next login.
+					isLocation = false;
 					UIMask.Instance.ForceUnLock();
 					UILoading.Instance.ForceHide();
 					SendNotification("AlertMediatorHALL_ROOM_LOGOUT", ainfo);
